A single table definition with no field marked as key currently stops the whole structure check, so the tables after it are never created or updated, and the error does not say which table is at fault. Such a table should be skipped and reported by name while the others are still processed.

The loop takes the key name and its definition from `tabela.Campos.First(p => p.Chave)`. When no `Campo` has `Chave` set, `First` throws, and nothing around those lines catches it. As the comment on `BancoDeDados` says, the outer catch then adds the message to `Erros` and the remaining tables are left alone. One incomplete definition therefore costs every table behind it in the list, and the recorded text is only the framework's complaint about a missing element, with no table name in it.

I want the check at the top of this step, before any parameter of `myCommand` is touched. Wrapping the two `First` calls in a try and moving on would not work: by then the parameters at positions 3, 2 and 1 are gone and only the table name has been put back, so `RemoveAt(3)` would throw for the next table. Testing with `Any` first and using `continue` leaves the command exactly as the next pass expects it. It also skips the whole table, not just its creation. I prefer that, because the later steps probably add and remove columns, and an incomplete definition is a poor basis for dropping anything. Nothing is applied to such a table today either.

Take three tables, `cash_a`, `cash_b` and `cash_c`, where only `cash_b` lacks a key. Under the present lines `cash_a` is handled, `cash_b` throws, `cash_c` is never reached, and `Erros` gains something like "Sequence contains no matching element". Under the new lines `cash_a` and `cash_c` both go through, and `Erros` gains "cash_b: nenhum campo marcado como Chave, tabela não processada." A table with one or more key fields passes the check and still uses the first of them.

The comment on `BancoDeDados` describes the old outcome, so it has to change as well. A test should put the keyless table first, in the middle and last, and pin down that the other tables are still processed and that `Erros` holds one line naming the skipped one. Two keyless tables in a row are worth a case too, since that shows the parameters stay intact. A null `Campos` still throws as it does now; that is a different fault and I leave it alone.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Table definitions to apply. Each Tabela needs at least one Campo with Chave set.
-        /// Otherwise First throws inside the loop, the outer catch adds the message to Erros, and
-        /// the remaining tables are not processed.
+        /// A Tabela without one is skipped whole: nothing is created, added or removed for it, a
+        /// line with its name goes to Erros, and the remaining tables are still processed.
         /// </summary>
         public List<Tabela> BancoDeDados;
         /// <summary>
@@ -229,6 +229,15 @@
                     }
                     catch { }
 
+                    // A table without a key field cannot be passed to CriaTabela. It is reported
+                    // and skipped before any parameter is removed, so the commands stay ready for
+                    // the next table.
+                    if (!tabela.Campos.Any(p => p.Chave))
+                    {
+                        Erros += tabela.Nome + ": nenhum campo marcado como Chave, tabela não processada.\n";
+                        continue;
+                    }
+
                     // Parameters are removed from the highest index down so the lower indices stay
                     // valid. They are re-added in the same order, so the positions still match
                     // what the procedure call expects.
@@ -237,6 +246,7 @@
                     myCommand.Parameters.RemoveAt(1);
                     myCommand.Parameters.AddWithValue("@nomeTabela", tabela.Nome);
                     // The first Campo marked Chave supplies both the key name and its definition.
+                    // The check above guarantees that there is one.
                     myCommand.Parameters.AddWithValue("@nomeChave", tabela.Campos.First(p => p.Chave).Nome);
                     myCommand.Parameters.AddWithValue("@definicaoChave", tabela.Campos.First(p => p.Chave).Atributos);
                     try
